The add/delete example does not survive being switched off and on. If its object is deactivated while the script is running and later activated again, the periodic removing and adding never resumes, and the combined mesh can stay with part of its objects missing for good. Unticking only the component has the opposite fault: the mesh keeps changing.

Switching off either the component or its object should pause the cycle. Switching it back on should continue with whichever step was due, after a normal 1.5 second wait. An example that is never switched off should behave exactly as it does now.

The cycle lives entirely in the largeNumber coroutine, and Start is what launches it. Unity calls Start only once in a component's life, and it stops a component's coroutines when the object they run on is deactivated. After a deactivation and reactivation, nothing launches the loop again. The summary comment says as much: the loop runs until the object is disabled or destroyed. For an example that people are likely to toggle in the inspector, that is a dead end.

Restarting the coroutine alone is not enough. Whether objs are currently in the combined mesh is known only from where the coroutine is paused: during the second wait they are out, otherwise they are in. A stopped coroutine loses that position. A fresh one always begins with the removal, so after a stop in the wrong half it would ask the baker to delete objects that are already gone. I don't want to depend on how the baker reacts to that, so the position has to be held outside the coroutine.

I therefore keep a private bool, objsRemoved, which starts out false. That matches the state when Start launches the loop. Each pass waits 1.5 seconds, does the one step the flag calls for, flips the flag and applies the result. The two halves of the old loop differ only in the argument order of AddDeleteGameObjects, and their Apply calls are identical, so a single pass covers both. I flip the flag straight after AddDeleteGameObjects because that call is the one that changes membership; Apply comes afterwards with the same nine arguments as now.

OnEnable starts the loop, but Unity also calls it before Start, and when a component is added from code it runs inside AddComponent. The program's tests add this component and assign prefab right afterwards, so at that moment there is neither a prefab nor a grid. Checking objs for null handles this: Start assigns objs just before it launches the loop itself, so the early OnEnable does nothing and only one loop ever runs. Moving the launch wholly into OnEnable would mean building the grid there too, before prefab is set.

OnDisable calls StopAllCoroutines. When the object is deactivated Unity has its own handling and the call is harmless, but clearing the component's enabled flag leaves coroutines running. Without the explicit stop, disabling and enabling just the component would leave the old loop alive and add a second one beside it.

Take an example that starts at time 0, is deactivated at 2.0 and is reactivated at 10.0, in scaled seconds. Under the present lines the objects are removed at 1.5 and never come back. Under the new ones the flag is true at 10.0, so they are added at 11.5 and removed again at 13.0. If only the component is disabled over the same span, the present loop still adds at 3.0 and removes at 4.5; the new one does nothing until 11.5.

Resuming always begins with a full wait instead of the unused remainder. That keeps the code small and is good enough for a demonstration, though switching the component off and on faster than every 1.5 seconds means no step is ever reached. An example left alone keeps its order and timing: removal at 1.5, adding at 3.0, and so on. The summary comment becomes false, so it has to describe pausing and continuing.

A play mode test should pin down three things: that adding the component before assigning prefab still works, that a pause with the objects out is followed by adding and not by a second removal, and that disabling and enabling the component leaves exactly one step per 1.5 seconds. The last one catches a doubled loop.

@@ -7,6 +7,9 @@
 
     private MB2_MeshBaker mbd;
     private GameObject[] objs;
+    // True while objs are taken out of the combined mesh. It is kept here and not in the
+    // coroutine so that the loop can continue correctly after it was stopped.
+    private bool objsRemoved = false;
     private System.Collections.Generic.List<GameObject> objsInCombined = new System.Collections.Generic.List<GameObject>();
 
     void Start()
@@ -42,10 +45,25 @@
         StartCoroutine(largeNumber());
     }
 
+    void OnEnable()
+    {
+        // This also runs once before Start, when there is nothing to remove or add yet. Start
+        // begins the loop itself that first time.
+        if (objs != null) StartCoroutine(largeNumber());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated, but not when only this
+        // component is disabled.
+        StopAllCoroutines();
+    }
+
 
     /// <summary>
-    /// The loop runs until this component's object is disabled or destroyed, which stops the
-    /// coroutine.
+    /// The loop runs while this component is enabled and its object is active. Switching either
+    /// one off pauses it. Switching it on again continues with the step that was due, after a
+    /// full wait.
     /// </summary>
     IEnumerator largeNumber()
     {
@@ -55,13 +73,17 @@
             // Waits are in scaled time, so at timeScale 1.2 each wait lasts about 1.25 real
             // seconds.
             yield return new WaitForSeconds(1.5f);
-            // Remove the objsInCombined from the combined mesh. 
-            mbd.AddDeleteGameObjects(null, objs);
-            mbd.Apply(true, true, true, true, true, false, false, false, false);
-
-            yield return new WaitForSeconds(1.5f);
-            // add the objsInCombined to the combined mesh again. 
-            mbd.AddDeleteGameObjects(objs, null);
+            if (objsRemoved)
+            {
+                // add the objsInCombined to the combined mesh again.
+                mbd.AddDeleteGameObjects(objs, null);
+            }
+            else
+            {
+                // Remove the objsInCombined from the combined mesh.
+                mbd.AddDeleteGameObjects(null, objs);
+            }
+            objsRemoved = !objsRemoved;
             mbd.Apply(true, true, true, true, true, false, false, false, false);
         }
     }
